The test helpers can change a contact's status in the stand-in's contacts.txt, but they cannot add a contact to the roster or take one out. So no test can drive the form through a contact joining or leaving the list. There is also no way to ask whether a contact is still in the roster: RosterStatus simply throws. Tests need to add, remove and check roster contacts the same way they already change statuses.

Today the roster lives in contacts.txt next to the test binaries. It has one contact per line with pipe-separated fields: the sign-in name first, then an address, a display name, the status in the fourth field, and an optional group last. WriteRoster replaces the whole file. RosterStatus reads the fourth field of the line whose first field matches. SetRosterStatus rewrites only that field on the matching line. Nothing changes the set of contacts itself. A test could call WriteRoster with a hand-built string, but then it has to repeat the whole default roster, and the test no longer reads as "one contact was added". RosterStatus uses First, so for a sign-in name that is not in the file it throws InvalidOperationException instead of answering.

I want three small helpers built on the same file handling. RosterContains tells whether a sign-in name has a line, matching on the first field exactly as RosterStatus does. AddRosterContact takes the five fields, joins them with '|' and writes the file back with that line at the end. RemoveRosterContact writes the file back without the contact's line. For add and remove I select lines with the same StartsWith(signinName + "|") test that SetRosterStatus uses, so all the mutating helpers agree on what "this contact's line" means. Like SetRosterStatus, they leave the test to pump messages, for example with WaitFor, until the form reacts. The stand-in probably watches the file as a whole, so it should notice a changed line count as readily as a changed status, but that still has to be checked against its event handling.

One choice is what adding an existing sign-in name should do. Appending a second line would give the stand-in two entries for one contact, and RosterStatus would then read only the first of them. So AddRosterContact first drops any line for that name and then appends the new one. A re-added contact moves to the end of the file, which is harmless for a roster. Removing a name that is not present leaves the file's lines as they were, since the filter keeps every line. File.WriteAllLines ends the file with a newline, just as the default roster string does.

Take the default roster. RosterContains for the fifth sign-in name, whose status is UNKNOWN, gives true. After RemoveRosterContact with that name, the file keeps four lines, RosterContains gives false, and RosterStatus for it throws as before. Calling AddRosterContact with a new name, an address, a display name, "ONLINE" and "Team" appends exactly those five fields joined by pipes. RosterStatus then reports ONLINE for it.

Tests built on this should pin down that the form's contact list grows after an add and shrinks after a removal. They should also check that re-adding with a new status replaces the contact rather than duplicating it. The existing helpers keep their signatures and behaviour, so current tests are unaffected.

@@ -42,6 +42,11 @@
             return File.ReadAllLines(RosterFile).Select(l => l.Split('|')).First(f => f[0] == signinName)[3];
         }
 
+        public static bool RosterContains(string signinName)
+        {
+            return File.ReadAllLines(RosterFile).Any(l => l.Split('|')[0] == signinName);
+        }
+
         /// <summary>
         /// Changes a status in contacts.txt, as the client would; the stand-in raises its event
         /// within a second, while the test pumps messages.
@@ -50,6 +55,31 @@
         {
             string[] lines = File.ReadAllLines(RosterFile)
                 .Select(l => l.StartsWith(signinName + "|") ? string.Join("|", l.Split('|').Select((f, i) => i == 3 ? status : f)) : l)
+                .ToArray();
+            File.WriteAllLines(RosterFile, lines);
+        }
+
+        /// <summary>
+        /// Adds a contact to contacts.txt, as the client would when the contact list changes; any
+        /// earlier line for the same sign-in name is dropped, so a contact is never listed twice.
+        /// </summary>
+        public static void AddRosterContact(string signinName, string address, string name, string status, string group)
+        {
+            string line = string.Join("|", signinName, address, name, status, group);
+            string[] lines = File.ReadAllLines(RosterFile)
+                .Where(l => !l.StartsWith(signinName + "|"))
+                .Concat(new[] { line })
+                .ToArray();
+            File.WriteAllLines(RosterFile, lines);
+        }
+
+        /// <summary>
+        /// Takes a contact out of contacts.txt, as the client would when the contact list changes.
+        /// </summary>
+        public static void RemoveRosterContact(string signinName)
+        {
+            string[] lines = File.ReadAllLines(RosterFile)
+                .Where(l => !l.StartsWith(signinName + "|"))
                 .ToArray();
             File.WriteAllLines(RosterFile, lines);
         }
